A curve load's edge reference can end up pointing at two edges at once. The property docs say the boundary index is -1 when an internal edge is referenced, and the internal edge is null when a boundary edge is referenced, but that only holds straight after construction. Assigning one property later leaves the other stale, so it is unclear where the load sits. Assigning an internal edge should reset the index to -1, and assigning a boundary index should drop the internal edge. Assigning -1 or null must leave the other property alone, and construction must behave as it does today.

The reference describes one place on a surface in two alternative ways: a zero-based boundary edge index, or an internal edge object. The property docs state the rule that ties them together. Edge is -1 when an internal edge is referenced, and InternalEdge is null when a boundary edge is referenced. The constructor that takes an internal edge honours this by setting Edge to -1 itself. After that nothing does, because both members are plain auto-properties with public setters that know nothing of each other.

Take a reference built on boundary edge 2, and then assign an internal edge to InternalEdge. Today Edge still reads 2 while InternalEdge holds the new object, so code that looks at the index first places the load on the boundary and code that looks at the internal edge first places it inside the surface. The opposite move fails the same way: start from an internal edge, where Edge is -1, assign Edge = 3, and the old internal edge is still there beside the 3. Nothing throws, so the load would probably just land in the wrong place in whatever consumes the model.

The parameterless private constructor makes this a little worse. It sets nothing, so Edge starts at 0, which is a valid zero-based index. If something builds the object that way and fills in only the surface and the internal edge, the result claims boundary edge 0 as well. Serializers and mappers are the probable users of such a constructor, and that is worth checking, but the fault follows from the properties alone.

I want the setters to carry the rule, since that is where it gets broken. Making the setters private would also close the gap, but it would break any code that assigns these properties, and they are public today. Throwing on a conflicting assignment is no better: to move a load from an internal edge to a boundary edge, the caller would have to clear one property before setting the other, and code that works now would start failing. Letting the latest real choice win matches what someone assigning a property means by it.

The delicate part is the values that choose nothing. If assigning -1 to Edge cleared the internal edge, copying a valid internal reference property by property would lose it whenever Edge came second. If assigning null to InternalEdge reset the index, copying a boundary reference would lose its index the same way. So -1 leaves InternalEdge alone and null leaves Edge alone. With that, index 2 with null, and -1 with an internal edge, both survive copying in either order. Any index other than -1 counts as a choice, which also keeps the documented rule literally true for odd negative numbers.

With the new setters, the first example gives Edge -1 and the new internal edge, and the second gives Edge 3 and InternalEdge null. Callers that already update both properties by hand end in the same state as before. One result does change on purpose: data that holds both a boundary index and an internal edge no longer keeps both, and whichever is assigned last stays. Such data already contradicts the docs, so I accept that, though it deserves a look if saved models are known to contain it.

Construction keeps its results. The builders and mappers create references from a surface plus an index, or a surface plus an internal edge. The index ends up stored as given, because there is no internal edge to drop, and the internal edge constructor still ends at -1. Since -1 now matters in several places, I give it a private name and use it in that constructor too. The property docs should also say what assignment does to the other property, because a setter that touches a second property would otherwise surprise people.

Tests should pin both switches, boundary to internal and internal to boundary, checking both properties each time. They should also cover assigning -1 while an internal edge is set, assigning null while an index is set, and copying each valid state in both assignment orders. Index 0 deserves its own case, since it is a real edge and must drop the internal edge like any other.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class CurveStructuralReferenceOnEdge : ICurveStructuralReference, IEquatable<CurveStructuralReferenceOnEdge>
     {
+        private const int NoBoundaryEdge = -1;
+
+        private int _edge;
+        private StructuralCurveEdge _internalEdge;
+
         private CurveStructuralReferenceOnEdge()
         {
         }
@@ -36,7 +41,7 @@
         {
             Member2D = Guard.IsNotNull(member2D, nameof(member2D));
             InternalEdge = Guard.IsNotNull(internalEdge, nameof(internalEdge));
-            Edge = -1;
+            Edge = NoBoundaryEdge;
         }
 
         /// <summary>
@@ -46,13 +51,41 @@
 
         /// <summary>
         /// Gets or sets the zero-based index of the boundary edge; -1 when an internal edge is referenced.
+        /// Setting an index other than -1 resets <see cref="InternalEdge"/> to null.
         /// </summary>
-        public int Edge { get; set; }
+        public int Edge
+        {
+            get => _edge;
+            set
+            {
+                _edge = value;
+
+                // -1 chooses no boundary edge, so a referenced internal edge stays in place.
+                if (value != NoBoundaryEdge)
+                {
+                    _internalEdge = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the referenced internal edge; null when a boundary edge is referenced.
+        /// Setting an internal edge resets <see cref="Edge"/> to -1; setting null leaves it unchanged.
         /// </summary>
-        public StructuralCurveEdge InternalEdge { get; set; }
+        public StructuralCurveEdge InternalEdge
+        {
+            get => _internalEdge;
+            set
+            {
+                _internalEdge = value;
+
+                // Null chooses no internal edge, so the index of a boundary edge stays in place.
+                if (!(value is null))
+                {
+                    _edge = NoBoundaryEdge;
+                }
+            }
+        }
 
         public bool Equals(CurveStructuralReferenceOnEdge other)
         {
